The notification types that get a typed payload are fixed inside the notification factory, so supporting one more type, or giving a known type a different payload class, means changing the factory itself. A type it does not know also comes back as null while the log claims its payload was deserialized.

Code that holds the factory should be able to say which payload class belongs to which notification types, replacing a built-in choice if needed. All types handled today must keep their payload classes. A type with no payload class should still give null, but the log should say so.

The choice of payload class lives in a switch over `notification.Type` inside `CreateNotificationPayload`. Eight notification types are listed there and they lead to four payload classes: `InterviewScheduledPayload`, `EndOfFirstDayPayload`, `AssignedJobPayload` and `TimesheetPayload`. The pairing is compiled into the method body, so nothing outside it can add a type or pick another class for an existing one.

The same switch has no default branch. A type that is not listed leaves `payload` at its initial null, control falls through to the information message, and the log says the payload was deserialized even though the serializer is never asked to do it. That matters more once pairings can be supplied from outside, because a forgotten pairing is then the most likely mistake, and the log would be actively misleading about it.

What I want is a mapping from notification type to a way of creating the payload, held by the instance and open to additions. A map from type to `System.Type` is the first thing that comes to mind, but the serializer is called through a generic `Deserialize<T>`, so a runtime type would need reflection or a non-generic overload that I cannot assume exists. Storing a delegate avoids that: `RegisterPayload<T>` captures `T` at compile time and the stored function simply calls the existing generic `CreateNotificationPayload<T>`. The constraint on `T` is the same as the one that method needs, so a class that does not fit is refused by the compiler.

I consider keeping the switch and consulting the map only for types it does not list. That would leave two sources of truth, and a built-in pairing could not be replaced without a rule about which one wins. Moving the eight built-in pairings into the constructor, through the same method that outside code uses, gives one lookup and one rule: the latest registration for a type applies. The method takes several types at once because two of the four built-in classes already serve three types each.

The constructor signature has to stay as it is. The app registers the factory with `LazyConstructAndRegisterSingleton<INotificationFactory, NotificationFactory>()`, so the container builds it from its constructor, and an additional constructor or an optional argument could confuse how it picks and fills one. A method called after construction does not touch that. The cost is that `RegisterPayload` sits on the class and not on `INotificationFactory`, so code holding only the interface has to reach the concrete type, or a subclass can register in its own constructor. Widening the interface would force every other implementation to follow, including any test doubles, so I leave it alone.

Because the factory is a singleton, one map serves the whole app. Notifications probably arrive on background threads while startup code may still be registering, so I use a `ConcurrentDictionary` instead of a plain one. Assigning through its indexer gives the replace behaviour directly and keeps a lookup safe while a registration is under way. It is a field initializer, so it exists before the constructor body registers anything.

Take a notification of type `WorkDayReject`. Under the present switch it shares a branch with `TimesheetDecision` and `WorkDayDelete` and is read as `TimesheetPayload`, followed by the deserialized message. Under the new lookup the constructor has registered `TimesheetPayload` for the same three types, the stored function makes the same generic call with the same notification, and the same message follows. The result and the log are identical.

Now take a type value of 999, assuming the enum has no such member, with `PayloadValue` equal to `{"Id":7}`. Today the caller gets null and the log reads "Create notification payload. Notification's payload deserialized: {"Id":7}." With the map, the lookup fails, the caller still gets null, and the log reads "Create notification payload. No payload class registered for notification type: 999." If a class has been registered for 999 beforehand, the caller gets an instance of that class. I log the missing case at information level, not as a warning, since some types may legitimately carry no payload worth reading.

A null notification keeps its present outcome. `notification.Type` is read as the lookup argument inside the same try block, so the null reference is raised there, logged as a warning and turned into null. A payload that fails to deserialize is also handled as before, since the generic method swallows the exception and returns its default; the deserialized message after it is still written in that case, and I leave that as a separate matter.

The enum is written with its long qualified name in every case label, which would make the registrations hard to read. I give it an alias, `DtoNotificationType`, chosen so that it cannot collide with another `NotificationType` coming from the imported namespaces. One thing to check when building is that `Type` on the notification is the plain enum and not a nullable one; it probably is, but a switch accepts either while the dictionary lookup does not. The opening comment also needs to describe registration, and the remark about shared payload classes belongs beside the registrations now.

Tests should pin down all eight built-in types against their payload classes, since moving the pairings is where a slip would hide. Beyond that I want one test that registers a class for an unlisted type and gets it back, one that replaces a built-in pairing and sees the later class win while the other types of the group keep theirs, and one that passes an unregistered type and checks for null, the new message and no call to the serializer.

@@ -1,8 +1,9 @@
 /*
  * Turns raw notification text into notification objects, and then into typed payloads, through the
  * injected serializer. CreateNotification deserializes the envelope. CreateNotificationPayload
- * picks a payload class from the notification type and deserializes PayloadValue into it. Failures
- * are logged as warnings and returned as null or default instead of being thrown.
+ * picks the payload class registered for the notification type and deserializes PayloadValue into
+ * it. The constructor registers the built-in types, and RegisterPayload adds or replaces others.
+ * Failures are logged as warnings and returned as null or default instead of being thrown.
  */
 using Express.Core.Models.Notifications;
 using Express.Models.Notifications;
@@ -10,6 +11,8 @@
 using Express.Services.Support;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using DtoNotificationType = Express.MobileApi.Dto.Parameters.Notification.Enums.NotificationType;
 
 namespace Express.Services.Notifications
 {
@@ -18,10 +21,27 @@
         private readonly ISerializer _serializer;
         private readonly ILogger _logger;
 
+        // Concurrent, because a registration may overlap with the handling of a notification.
+        private readonly ConcurrentDictionary<DtoNotificationType, Func<INotificationWithPayload, IPayload>> _payloadCreators =
+            new ConcurrentDictionary<DtoNotificationType, Func<INotificationWithPayload, IPayload>>();
+
         public NotificationFactory(ISerializer serializer, ILogger logger)
         {
             _logger = logger;
             _serializer = serializer;
+
+            // Several types share one payload class: three job-offer and assignment types use
+            // AssignedJobPayload, and three timesheet and work-day types use TimesheetPayload.
+            RegisterPayload<InterviewScheduledPayload>(DtoNotificationType.InterviewScheduled);
+            RegisterPayload<EndOfFirstDayPayload>(DtoNotificationType.EndOfFirstDay);
+            RegisterPayload<AssignedJobPayload>(
+                DtoNotificationType.JobOfferOneDayLeft,
+                DtoNotificationType.JobOfferNewCount,
+                DtoNotificationType.UserAssigned);
+            RegisterPayload<TimesheetPayload>(
+                DtoNotificationType.TimesheetDecision,
+                DtoNotificationType.WorkDayReject,
+                DtoNotificationType.WorkDayDelete);
         }
 
         public INotificationWithPayload CreateNotification(string data)
@@ -45,30 +65,15 @@
         {
             try
             {
-                IPayload payload = null;
+                // A type without a registered payload class yields null, and the serializer is not
+                // called for it.
+                if (!_payloadCreators.TryGetValue(notification.Type, out var createPayload))
+                {
+                    _logger.Information($"Create notification payload. No payload class registered for notification type: {notification.Type}.");
+                    return null;
+                }
 
-                // Several types share one payload class: three job-offer and assignment types use
-                // AssignedJobPayload, and three timesheet and work-day types use TimesheetPayload.
-                // Types not listed leave payload null, yet the success message is still logged.
-                switch (notification.Type)
-                {
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.InterviewScheduled:
-                        payload = CreateNotificationPayload<InterviewScheduledPayload>(notification);
-                        break;
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.EndOfFirstDay:
-                        payload = CreateNotificationPayload<EndOfFirstDayPayload>(notification);
-                        break;
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.JobOfferOneDayLeft:
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.JobOfferNewCount:
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.UserAssigned:
-                        payload = CreateNotificationPayload<AssignedJobPayload>(notification);
-                        break;
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.TimesheetDecision:
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.WorkDayReject:
-                    case MobileApi.Dto.Parameters.Notification.Enums.NotificationType.WorkDayDelete:
-                        payload = CreateNotificationPayload<TimesheetPayload>(notification);
-                        break;
-                }
+                var payload = createPayload(notification);
 
                 _logger.Information($"Create notification payload. Notification's payload deserialized: {notification.PayloadValue}.");
                 return payload;
@@ -79,6 +84,18 @@
                 // deserialization starts.
                 _logger.Warning(ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes T the payload class for each of the given notification types. A later registration
+        /// for the same type replaces the earlier one, including those made by the constructor.
+        /// </summary>
+        public void RegisterPayload<T>(params DtoNotificationType[] types) where T : IPayload, new()
+        {
+            foreach (var type in types)
+            {
+                _payloadCreators[type] = notification => CreateNotificationPayload<T>(notification);
             }
         }
 
